The message box dialogs for the network check, the firmware update and unsaved fan settings can only be dismissed by clicking one of their buttons. Let the Escape key dismiss whichever dialog is open, with the same effect as its harmless button: OK for the network check, Cancel for the other two. It should work as soon as a dialog appears, without clicking into it first.

The constructor today does nothing beyond InitializeComponent, and no key handling is set up there. A UserControl is not focusable by default in WPF, so when one of the dialog grids appears the keyboard focus stays wherever it was, and a key press never travels through this control. Handling Escape therefore needs two things: a reaction to the key, and a way to make sure the key arrives here at all.

For the reaction I override OnKeyDown and call the existing click handlers, Bt_CheckNetwork_OK_Click, Bt_FWUpdate_Cancel_Click and Bt_SaveSetting_Cancel_Click. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight on. Reusing the handlers keeps one definition of what dismissing each dialog means, including any condition under which a handler declines to act. I leave Enter alone: accepting a firmware update or discarding settings by a stray key is a different matter from backing out, so Escape maps only to the safe choice.

For the focus I make the control focusable and clear its FocusVisualStyle, so that no dashed frame appears around the box. I listen to IsVisibleChanged on the three grids and not on the control itself. The host around the control can probably remain visible between two dialogs, and in that case the control's own visibility would not change when the next grid opens. A grid's IsVisible turns true both when the grid is shown inside a visible host and when the host is shown around it. The Focus call goes through Dispatcher.BeginInvoke, because the event can fire in the middle of the visibility change and focusing is more dependable once that has finished.

Take the firmware dialog open and the user pressing Escape. Under the present lines the key goes to whatever held the focus before, and gr_FWUpdate stays up. Under the new lines the control has the focus, OnKeyDown sees Key.Escape with gr_FWUpdate.IsVisible true, runs the Cancel handler and sets e.Handled to true, so the window above does not react to the same press. With Key.A instead, the method returns after the base call and e.Handled is untouched. If a button inside the dialog has the focus, Escape still bubbles up to the control. With no grid visible, Escape is not marked as handled and carries on as usual.

A visible change is that opening a dialog now takes the keyboard focus from the control behind it; whether that view needs the focus handed back afterwards still has to be checked. Callers create the box as new UC_Pop_MessageBox() without arguments, and that stays valid. A test should open each grid in turn, send Escape and expect the matching grid to collapse, then open a second dialog while the host is still visible and expect Escape to work again. It should also confirm that other keys leave the dialog open.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Windows.System;
 
 
@@ -22,6 +23,42 @@
         public UC_Pop_MessageBox()
         {
             InitializeComponent();
+
+            // Key presses only reach this control while the keyboard focus is inside it, so it
+            // takes the focus whenever one of its dialogs appears.
+            Focusable = true;
+            FocusVisualStyle = null;
+            gr_CheckNetwork.IsVisibleChanged += Dialog_IsVisibleChanged;
+            gr_FWUpdate.IsVisibleChanged += Dialog_IsVisibleChanged;
+            gr_SaveSetting.IsVisibleChanged += Dialog_IsVisibleChanged;
+        }
+
+        private void Dialog_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // Deferred until the visibility change has finished.
+                Dispatcher.BeginInvoke(new Action(() => Focus()));
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+
+            // Escape always takes the harmless choice of the open dialog.
+            if (gr_CheckNetwork.IsVisible)
+                Bt_CheckNetwork_OK_Click(this, e);
+            else if (gr_FWUpdate.IsVisible)
+                Bt_FWUpdate_Cancel_Click(this, e);
+            else if (gr_SaveSetting.IsVisible)
+                Bt_SaveSetting_Cancel_Click(this, e);
+            else
+                return;
+
+            e.Handled = true;
         }
 
         private void Bt_CheckNetwork_OK_Click(object sender, RoutedEventArgs e)
